Tidy the row mapping for bank accounts. Almost every column repeats the same lookup together with its own copy of the fallback value, so the rule that missing text becomes an empty string, a missing number 0 and a missing flag false is spelled out again on line after line. A slip in any one of them would be hard to notice. State each of those fallbacks once for the text, int and flag columns, and keep the mapping easy to scan. Results, column names, lookup order and failures on absent columns must stay exactly as they are.

The mapping builds each BankAccount in one object initializer, and most of its entries have the same shape: a Utils helper, a lookup in the reader by column name, and a literal default. Eight text columns pass an empty string, four int columns pass 0 and five flag columns pass false. That makes seventeen entries in which only the property and the column name carry information, while the default is a decision made once per type and then copied. If one copy drifted, say IsActive being given true, nothing in the surrounding code would make it stand out.

The repetition also hides the entries that differ. DateOpened, DateClosed, DepartmentFK and the audit columns go through the ...Null helpers and get no default at all, which is a meaningful distinction for whoever uses the object. Today they sit among lines that look nearly identical, and a comment above the initializer has to explain the difference. I want the call itself to say it, so that a defaulted column and a nullable one can be told apart at a glance.

I use three small local functions inside the using block, each taking a column name and capturing rdr: TextOrEmpty, IntOrZero and BoolOrFalse. Private static methods would work as well, but DTO is a partial class, so they would become members that every other part of it shares, and they would need the reader passed on each call. Local functions keep the names next to the only code that needs them. The file already uses the "rdr is null" pattern, so its language version is recent enough for them. They come after the null check, so they are only ever called on a real reader.

I leave SysRowVersion alone. It is the only column that goes through GetDBInt64, and a wrapper with a single caller would remove no duplication. The nullable columns also stay as direct calls: they have no default to centralise, and keeping them distinct is part of the point. A more ambitious route would be a generic reader or mapping by reflection, but that would bypass the Utils helpers and could change how values are converted, which is far more than this repetition justifies.

Take a row where AccountName holds "Operations" and CurrencyFK is DBNull. Under the present lines GetDBString receives "Operations" and an empty string, and GetDBInt32 receives DBNull.Value and 0. Under the new lines TextOrEmpty("AccountName") and IntOrZero("CurrencyFK") hand the very same pairs to the same helpers, so the properties end up with the same values, presumably "Operations" and 0. If the query omits IBAN, the reader's indexer throws in both versions before the helper for that column runs; the only difference is one more frame in the stack trace. The initializer keeps its order, so when several columns are absent the same one is reported first.

The declared return types deserve a check. The functions return string, int and bool, which is probably what the three Utils helpers return, given that separate ...Null variants exist for the nullable cases. The compiler settles this, since a helper returning a nullable value type would not convert implicitly. Other code in DTO returns the result of BankAccount(reader) directly, and the method's signature is untouched, so those calls compile and behave as before. The comment above the initializer speaks of helpers with a second argument, which would no longer match most entries, so the explanation of the defaults moves to the local functions and the remaining text covers only the ...Null helpers.

A test should pin down two rows: one with every column filled with a distinct value, to catch a column name attached to the wrong property, and one with DBNull in every column, to confirm empty strings, zeros and false on the defaulted properties and null on the nullable ones. A third case with a column left out of the result set should still throw. SqlDataReader is awkward to fake, so this probably has to run against a real query that selects literals.

@@ -20,39 +20,45 @@
 				if (rdr is null)
 					return null;
 
+				// Readers for the columns that have a default: the Utils helper gets an empty string,
+				// 0 or false as its second argument.
+				string TextOrEmpty(string column) => Utils.GetDBString(rdr[column], "");
+				int IntOrZero(string column) => Utils.GetDBInt32(rdr[column], 0);
+				bool BoolOrFalse(string column) => Utils.GetDBBool(rdr[column], false);
+
 				var s = new List<BankAccount>();
 				while (rdr.Read())
 				{
 					// Each column is looked up by name, so the reader's indexer throws if the
-					// query leaves any of these columns out. Helpers with a second argument get 0,
-					// an empty string or false; the ...Null helpers get only the value.
+					// query leaves any of these columns out. The ...Null helpers get only the
+					// value, with no default.
 					BankAccount ba = new BankAccount
 					{
-						EntryID = Utils.GetDBInt32(rdr[("EntryID")], 0),
-						AccountName = Utils.GetDBString(rdr[("AccountName")], ""),
-						BankNameFK = Utils.GetDBInt32(rdr[("BankNameFK")], 0),
-						AccountNumber = Utils.GetDBString(rdr[("AccountNumber")], ""),
-						IBAN = Utils.GetDBString(rdr[("IBAN")], ""),
-						CurrencyFK = Utils.GetDBInt32(rdr[("CurrencyFK")], 0),
+						EntryID = IntOrZero("EntryID"),
+						AccountName = TextOrEmpty("AccountName"),
+						BankNameFK = IntOrZero("BankNameFK"),
+						AccountNumber = TextOrEmpty("AccountNumber"),
+						IBAN = TextOrEmpty("IBAN"),
+						CurrencyFK = IntOrZero("CurrencyFK"),
 						DateOpened = Utils.GetDBDateTimeNull(rdr[("DateOpened")]),
 						DateClosed = Utils.GetDBDateTimeNull(rdr[("DateClosed")]),
-						Mandate = Utils.GetDBString(rdr[("Mandate")], ""),
-						IsLoanAccount = Utils.GetDBBool(rdr[("IsLoanAccount")], false),
-						IsCurrentAccount = Utils.GetDBBool(rdr[("IsCurrentAccount")], false),
-						IsDepositAccount = Utils.GetDBBool(rdr[("IsDepositAccount")], false),
-						IsActive = Utils.GetDBBool(rdr[("IsActive")], false),
-						AccountChartFK = Utils.GetDBInt32(rdr[("AccountChartFK")], 0),
-						BVN = Utils.GetDBString(rdr[("BVN")], ""),
-						AccountID = Utils.GetDBString(rdr[("AccountID")], ""),
+						Mandate = TextOrEmpty("Mandate"),
+						IsLoanAccount = BoolOrFalse("IsLoanAccount"),
+						IsCurrentAccount = BoolOrFalse("IsCurrentAccount"),
+						IsDepositAccount = BoolOrFalse("IsDepositAccount"),
+						IsActive = BoolOrFalse("IsActive"),
+						AccountChartFK = IntOrZero("AccountChartFK"),
+						BVN = TextOrEmpty("BVN"),
+						AccountID = TextOrEmpty("AccountID"),
 						DepartmentFK = Utils.GetDBInt32Null(rdr[("DepartmentFK")]),
-						Notes = Utils.GetDBString(rdr[("Notes")], ""),
+						Notes = TextOrEmpty("Notes"),
 						CreatedBy = Utils.GetDBInt32Null(rdr[("CreatedBy")]),
 						CreatedOn = Utils.GetDBDateTimeNull(rdr[("CreatedOn")]),
 						UpdatedBy = Utils.GetDBInt32Null(rdr[("UpdatedBy")]),
 						UpdatedOn = Utils.GetDBDateTimeNull(rdr[("UpdatedOn")]),
-						IsDeleted = Utils.GetDBBool(rdr[("IsDeleted")], false),
+						IsDeleted = BoolOrFalse("IsDeleted"),
 						SysRowVersion = Utils.GetDBInt64(rdr[("SysRowVersion")], 0),
-						SysRef = Utils.GetDBString(rdr[("SysRef")], ""),
+						SysRef = TextOrEmpty("SysRef"),
 					};
 					s.Add(ba);
 				}
